Looping over ListRlqFiltriAvanzatiLiquidazIvaItem while editing it does not work. If the body of a For Each or foreach adds, inserts, replaces or removes an item, or clears the list, the next step of the loop throws InvalidOperationException and leaves the job half done. Pruning or swapping filters in one pass is a natural thing for a COM script to do, so it should work. A loop should visit exactly the items held when it started, in order, whatever is edited meanwhile, and the edits should take effect on the list at once. An enumerator should also be able to return to its start, which it refuses today.

The fault sits in how GetEnumerator and the editing members share one inner list. GetEnumerator is an iterator block that runs a foreach over _items, while Add, Insert, Replace, RemoveAt, Remove and Clear all work on that same _items. List<T> counts its modifications, and its enumerator compares that count on each MoveNext. Any edit made between two steps therefore makes the next step throw InvalidOperationException.

Take a wrapper holding A, B and C, and a loop that removes each item as it meets it. Today the loop receives A, Remove takes A out, and the next step throws. The list is left holding B and C, and the caller has an error in the middle of its work. Removing only the last item fares no better: the check also runs on the step that would have ended the loop, so removing C while standing on C still throws.

Replace is the least obvious case. It changes no length and shifts no position, yet assigning through the List indexer counts as a modification too. A loop that meets B and puts another item in slot 1 fails on the following step, although nothing about the walk has become ambiguous. For a class whose purpose is to let COM callers read and edit a list, that is a poor rule to pass on. The wrapper is also the type of the Filtri property on the filter object, so a script that adjusts filters probably holds the live list and loops over it directly.

The meaning I want is that a loop walks the items present when its enumerator was requested. The alternative is a live cursor that follows edits, moving back on a removal and forward on an insertion. That needs the list to know every open enumerator. A COM loop that is left early probably gives no dependable signal that its enumerator is finished, so the bookkeeping would need weak references and position arithmetic. A fixed view is easier to explain and has no such state to go stale.

The shortest way to a fixed view is to copy the items on every call to GetEnumerator. That would be correct, but it charges every reader, including plain foreach and LINQ use from .NET code, for a protection that only an editing loop needs. I prefer to put the cost on the edit. GetEnumerator marks the current list as enumerated, and the first edit after that replaces _items with a copy and works on the copy. The enumerator keeps the old list, which nothing changes any more.

All the editing members go through one private method, ItemsForEdit, which makes the copy when the mark is set, clears the mark and returns the list to change. Having it in one place matters because the protection holds only if no editing member bypasses it. The field can no longer be readonly, since the method has to swap it. I also want comments on the field and the method saying why, so that a later member does not edit _items directly out of habit.

With A, B and C again, the loop receives A, and Remove finds the mark set, copies the three items, clears the mark and takes A out of the copy. The loop goes on over the untouched list and receives B and then C. Those two removals find the mark clear and edit the copy in place. The loop ends normally, the wrapper is empty, and the whole pass has cost one copy instead of one per removal.

For the Replace case, the loop over A, B and C swaps B for X at slot 1. The enumerator still delivers C next and then ends, and the wrapper holds A, X and C. X is not visited by that loop, because it was not there at the start. Likewise an item added in the body waits for the next loop, and an item removed before the loop reaches it is still delivered. That last point may surprise someone who removes a later item from an earlier step, so the comment on GetEnumerator has to say it.

The mark must be set when the enumerator is requested, not when it first moves. An iterator block runs nothing until the first MoveNext, so setting a flag inside the present body would leave a gap in which an edit goes unprotected. For that reason GetEnumerator stops being an iterator and returns the enumerator of the list itself. An edit made between asking for the enumerator and the first step is seen by the loop today. Afterwards it is not, which agrees with the rule that the starting contents count.

Returning the List enumerator also changes what Reset does. An iterator block throws NotSupportedException there, whereas the List enumerator goes back to its start as long as its list has not been modified, and here that list never is. The other difference lies outside the enumerator contract: reading the non-generic Current before the first step or after the last one throws instead of handing back whatever the iterator held. A correct loop never does that.

Errors from the edits keep their present form, because the same List methods receive the same arguments. A RemoveAt with a bad index may make a copy first and then throw, but the copy has the same items in the same order, so the contents are unaffected. Removing an item that is not there may likewise cost a copy and change nothing. Nested loops are safe too: two enumerators opened before an edit both keep the old list, and one opened after it reads the new list and sets the mark again. None of this makes the class safe for simultaneous use from several threads, and I do not claim that it does.

Tests should loop over three items and call each editing member from the body, checking both the sequence visited and the final contents. Removing every item, removing only the last one and replacing the middle one are the cases that matter most. Another should edit between requesting the enumerator and its first step, and one should call Reset after an edit and expect the original sequence again. Finally, a second loop started after an edit should deliver the edited contents, which catches a mark or a list left stale.

@@ -4,6 +4,8 @@
  * for .NET code. Every member forwards to the inner List, so its rules on indexes and ordering
  * hold here. The two conversion operators always build a new collection and cast each element in
  * order, so the wrapper and the converted list never share storage.
+ * The list may be edited while it is being enumerated: an enumerator walks the items held when it
+ * was requested, and the first edit after that moves the wrapper on to a copy of the inner List.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,12 @@
     [ComVisible(true)]
     public class ListRlqFiltriAvanzatiLiquidazIvaItem : IListRlqFiltriAvanzatiLiquidazIvaItem, IEnumerable<RlqFiltriAvanzatiLiquidazIvaItemCom>
     {
-        private readonly List<RlqFiltriAvanzatiLiquidazIvaItemCom> _items;
+        // Members that change the list must go through ItemsForEdit, which may swap this field for
+        // a copy. Members that only read can use it directly.
+        private List<RlqFiltriAvanzatiLiquidazIvaItemCom> _items;
+
+        // True when an enumerator over the current _items has been handed out and may still be open.
+        private bool _itemsEnumerated;
 
         public ListRlqFiltriAvanzatiLiquidazIvaItem()
         {
@@ -50,12 +57,12 @@
 
         public void Add(RlqFiltriAvanzatiLiquidazIvaItemCom item)
         {
-            _items.Add(item);
+            ItemsForEdit().Add(item);
         }
 
         public void Insert(int index, RlqFiltriAvanzatiLiquidazIvaItemCom item)
         {
-            _items.Insert(index, item);
+            ItemsForEdit().Insert(index, item);
         }
 
         /// <summary>
@@ -64,22 +71,23 @@
         /// </summary>
         public void Replace(int index, RlqFiltriAvanzatiLiquidazIvaItemCom item)
         {
-            _items[index] = item;
+            // Assigning a slot also counts as a modification for an open List enumerator.
+            ItemsForEdit()[index] = item;
         }
 
         public void RemoveAt(int index)
         {
-            _items.RemoveAt(index);
+            ItemsForEdit().RemoveAt(index);
         }
 
         public void Remove(RlqFiltriAvanzatiLiquidazIvaItemCom item)
         {
-            _items.Remove(item);
+            ItemsForEdit().Remove(item);
         }
 
         public void Clear()
         {
-            _items.Clear();
+            ItemsForEdit().Clear();
         }
 
         public RlqFiltriAvanzatiLiquidazIvaItemCom[] ToArray()
@@ -87,17 +95,36 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// Enumerates the items held at the time of this call. The loop body may edit the list:
+        /// items added meanwhile are not visited, and items removed meanwhile still are.
+        /// </summary>
         public IEnumerator<RlqFiltriAvanzatiLiquidazIvaItemCom> GetEnumerator()
         {
-            foreach (var item in _items)
-            {
-                yield return item;
-            }
+            // Not an iterator block: its body would only run at the first MoveNext, too late to
+            // protect the enumerator from an edit made before that.
+            _itemsEnumerated = true;
+            return _items.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the inner list for a member that is about to change it. If an enumerator may be
+        /// reading the current list, that list is left to the enumerator and a copy takes its
+        /// place, so a loop that edits costs one copy and a loop that only reads costs none.
+        /// </summary>
+        private List<RlqFiltriAvanzatiLiquidazIvaItemCom> ItemsForEdit()
+        {
+            if (_itemsEnumerated)
+            {
+                _items = new List<RlqFiltriAvanzatiLiquidazIvaItemCom>(_items);
+                _itemsEnumerated = false;
+            }
+            return _items;
         }
 
         public static implicit operator List<RlqFiltriAvanzatiLiquidazIvaItem>(ListRlqFiltriAvanzatiLiquidazIvaItem list)
